A comment's image always covers the whole current view at a fixed 1280 pixels, while its camera is taken from the zoom corners of the window. When someone zooms in on a detail before commenting, the image can show far more than the camera frames, and the detail may be too small to read.

Callers should be able to ask for an image of only what the window shows, and to choose its size in pixels. For such an image the size should limit the longer side, so tall windows don't give oversized pictures. Existing calls must keep their present result.

The comment snapshot has two halves that should describe the same thing. The header comment says the camera side reads the view's zoom corners and orientation, so it follows what the user has zoomed to. The image side sets the export range to ExportRange.CurrentView, which asks Revit for the view as a whole, whatever the window is zoomed to. Nothing in the method's parameters lets a caller say otherwise.

The need comes from how people probably use this. Somebody zooms in on a clash or a bracket and writes a remark about it. The camera then describes the close-up, but the picture is the entire view squeezed into 1280 pixels of width. The reader of the comment gets a picture in which the subject may be a few pixels wide.

Revit already offers the missing choice. ExportRange has a VisibleRegionOfCurrentView value beside CurrentView, so I do not have to crop a bitmap myself or touch the view's crop box. Cropping afterwards would waste resolution, because the pixels are spent on the whole view first. Changing the crop box would need a transaction and would alter the user's model for the sake of a screenshot.

Simply switching the range for everybody would be the shortest change, but I don't want it. The comments command calls this method with only a model and the active UI document, and what it gets today is the whole view. Some users may rely on the overview. So the two-argument form stays with its exact signature and asks for the whole view at 1280 pixels, and a second form carries the choice.

For the choice itself I prefer a small enum over a boolean. A call that ends in a bare true says nothing about what is true, while ImageCaptureArea.VisibleWindow reads clearly at the call site. It also fits the file, which already keeps its small ViewAxes helper type nested in the same class. If a value outside the enum is cast in, I would rather fail with an ArgumentOutOfRangeException than quietly export the wrong area.

The range alone is not enough, because the fit direction matters as soon as the image takes the window's shape. Today FitDirection is always Horizontal, so the 1280 pixels bind the width and the height follows. Take a window 600 wide and 1200 high. With a horizontal fit, an image of that shape would come out at 1280 by 2560, which is 3,276,800 pixels. With a vertical fit the same window gives 640 by 1280, or 819,200 pixels. The image also ends up as a Base64 string on the builder, so the larger one costs more than it appears to.

The file already has what I need to decide this. GetAspectRatio returns width over height for the window of the active graphical view, so the tall window above gives 0.5 and a 1600 by 900 window gives about 1.78. A ratio below one means the height is the longer side and the fit becomes vertical; anything else stays horizontal. For the 1600 by 900 case the image should be about 1280 by 720, give or take rounding by Revit.

That method's comment warns that a zero height gives infinity or NaN instead of an exception. Infinity is not below one, and NaN fails every ordering comparison, so writing the test as less than one sends both to the horizontal fit that is used today. Had I written it the other way round, as one or more meaning horizontal, NaN would fall into the vertical branch. A square window has a ratio of exactly one and also stays horizontal, where either direction gives the same result.

GetAspectRatio uses Single, so it throws unless exactly one open UI view matches. I don't want that risk to reach callers who ask for the whole view, since they have no need of the window's shape. The direction helper therefore returns Horizontal for them before it looks at any window. For the visible window the exception seems right: without a single matching window there is no visible region to speak of.

The pixel size belongs to the same request. Once the picture covers only a detail, 1280 may be more than is needed, or too little for a fine drawing. I make it an optional argument whose default is the same 1280, held in one named constant, so the two-argument form and the default cannot drift apart. For the whole view it keeps binding the width, as it does now; only the visible window uses the longer side. I state that difference in the comment, because a caller would otherwise expect one rule for both.

A size of zero or less makes no sense, and I check it at the top with an ArgumentOutOfRangeException naming the argument. Revit probably has its own upper limit for PixelSize, and I leave that to Revit, since copying its number here would only create a second place to go stale. The check, the range and the direction are all settled before the temporary path is created, so a bad argument or an unmatched window stops the method before it has anything to do with the file system.

The remaining export options stay as they are: FitToPage, PNG for both view kinds, and 600 DPI. For a call with two arguments the values that reach Revit are a PixelSize of 1280, a Horizontal fit and CurrentView, exactly those set today. For the 600 by 1200 window with the new choice they are 1280, Vertical and VisibleRegionOfCurrentView. With a requested size of 800 on the 1600 by 900 window they are 800, Horizontal and VisibleRegionOfCurrentView, which should give roughly 800 by 450.

One point still has to be checked in a running Revit. The window's shape is read from the active graphical view, while the export works on what Revit regards as the current view. Those are normally the same, but if focus sits somewhere unusual, the fit could be chosen from one window and the picture taken from another. The worst outcome there is a poorly chosen fit direction, not a wrong area. It is also worth confirming that the exported image really keeps the window's proportions.

A test should first pin the compatible path: two arguments lead to 1280, Horizontal and CurrentView, even when no open window matches. Then it should cover a wide, a tall and a square window with the visible area, a custom size, and a size of zero and of minus one being refused. Most of this needs a Revit host, so a manual check with a zoomed-in tall window, comparing picture and camera, is probably the most telling one. The header comment and the method's own comment also need new wording, since both speak only of the current view and the latter promises 1280 pixels.

@@ -3,7 +3,8 @@
  * CommentModelBuilder passed in as locationScreenshot. UpdateViewPosition reads the view's zoom
  * corners and orientation. BuildPositionFrame then maps points through ConvertXyzToSurvey and
  * directions through ConvertXyzToLocal into project survey coordinates. ExportImageAsBase64
- * renders the current view to a temporary PNG, and CaptureSectionBoxPlanes converts an active
+ * renders the current view, or only the part of it that the window shows, to a temporary PNG,
+ * and CaptureSectionBoxPlanes converts an active
  * section box with the same steps. ToLocalFrame, ApplyProjectOffset and RotateBackToProject run
  * those steps backwards.
  */
@@ -18,6 +19,11 @@
 static class ViewExportHelper
 {
     /// <summary>
+    /// Image size in pixels when the caller does not choose one.
+    /// </summary>
+    private const int DefaultImagePixelSize = 1280;
+
+    /// <summary>
     /// Returns the width over the height of the window that shows the active graphical view, so a
     /// 1600 by 900 rectangle gives about 1.78. Single throws unless exactly one open UI view
     /// matches. Both sides are doubles, so a zero height gives infinity or NaN instead of an
@@ -28,6 +34,37 @@
         UIView uiView = document.GetOpenUIViews().Single(x => x.ViewId == document.ActiveGraphicalView.Id);
         var rectangle = uiView.GetWindowRectangle();
         return (double)(rectangle.Right - rectangle.Left) / (double)(rectangle.Bottom - rectangle.Top);
+    }
+
+    /// <summary>
+    /// Picks the side of the image that the pixel size applies to. The whole view is always fitted
+    /// horizontally, without looking at any window. The visible window is fitted along its longer
+    /// side, so a 600 by 1200 window is fitted vertically. Infinity and NaN are not below 1 and
+    /// stay horizontal.
+    /// </summary>
+    private static FitDirectionType GetImageFitDirection(UIDocument document, ImageCaptureArea area)
+    {
+        if (area != ImageCaptureArea.VisibleWindow)
+            return FitDirectionType.Horizontal;
+
+        var aspectRatio = GetAspectRatio(document);
+        return aspectRatio < 1.0 ? FitDirectionType.Vertical : FitDirectionType.Horizontal;
+    }
+
+    /// <summary>
+    /// Translates the requested area into Revit's export range; undefined values are refused.
+    /// </summary>
+    private static ExportRange GetImageExportRange(ImageCaptureArea area)
+    {
+        switch (area)
+        {
+            case ImageCaptureArea.WholeView:
+                return ExportRange.CurrentView;
+            case ImageCaptureArea.VisibleWindow:
+                return ExportRange.VisibleRegionOfCurrentView;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(area), "Unknown image area");
+        }
     }
 
     /// <summary>
@@ -199,24 +236,45 @@
     }
 
     /// <summary>
-    /// Exports the current view as a 1280-pixel PNG to a unique temporary path. It then sets bzn to
-    /// a record holding the raw bytes and bzo to a prefixed Base64 copy.
+    /// Exports the whole current view as a PNG that is 1280 pixels wide and sets bzn and bzo, as
+    /// the overload with an ImageCaptureArea does.
     /// </summary>
     public static void ExportImageAsBase64(this ee.CommentModelBuilder locationScreenshot, UIDocument document)
     {
+        ExportImageAsBase64(locationScreenshot, document, ImageCaptureArea.WholeView);
+    }
+
+    /// <summary>
+    /// Exports the requested area of the current view as a PNG to a unique temporary path. It then
+    /// sets bzn to a record holding the raw bytes and bzo to a prefixed Base64 copy. For the whole
+    /// view pixelSize is the image width; for the visible window it is the longer side. A
+    /// pixelSize below 1 throws before anything is exported.
+    /// </summary>
+    public static void ExportImageAsBase64(this ee.CommentModelBuilder locationScreenshot,
+        UIDocument document,
+        ImageCaptureArea area,
+        int pixelSize = DefaultImagePixelSize)
+    {
+        if (pixelSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pixelSize), "Image size must be positive");
+
+        // Both are settled before the temporary path is created, because either call can throw.
+        var exportRange = GetImageExportRange(area);
+        var fitDirection = GetImageFitDirection(document, area);
+
         var NoImage = "No image";
         var document_ = document.Document;
         var exportPath = TempStorage.CreateUniquePath(StringTable.cxg(-417515004));
         ImageExportOptions exportProperties = new ImageExportOptions
         {
-            PixelSize = 1280,
+            PixelSize = pixelSize,
             FilePath = exportPath,
             ZoomType = ZoomFitType.FitToPage,
-            FitDirection = FitDirectionType.Horizontal,
+            FitDirection = fitDirection,
             HLRandWFViewsFileType = ImageFileType.PNG,
             ShadowViewsFileType = ImageFileType.PNG,
             ImageResolution = ImageResolution.DPI_600,
-            ExportRange = ExportRange.CurrentView,
+            ExportRange = exportRange,
         };
             document_.ExportImage(exportProperties);
 
@@ -314,6 +372,22 @@
     }
 
     /// <summary>
+    /// The part of the current view that ExportImageAsBase64 renders.
+    /// </summary>
+    public enum ImageCaptureArea
+    {
+        /// <summary>
+        /// The current view as a whole, whatever the window is zoomed to.
+        /// </summary>
+        WholeView,
+
+        /// <summary>
+        /// Only what the window shows at its present zoom.
+        /// </summary>
+        VisibleWindow
+    }
+
+    /// <summary>
     /// Three XYZ values set once in the constructor through private setters. Every field is nulled
     /// first because a struct constructor must assign all fields before calling instance methods.
     /// </summary>
